Deleting a sequence test item does not reliably take it out of its sequence. Depending on its position, the item may survive the deletion, options and graphs may go on leading to it, or the call may fail because an expected graph is missing. Filling an empty option with new items does not work either: the option never starts at them, and with several ids the call fails.

Deletion should always remove the item and join its neighbours, and should return an empty DTO when the task has no items left. A filled option should start at the first given item and lead through the rest in order, leaving the task's other items alone.

The three kinds of link described at the top of the class have to move together: the Prev and Next ids on items, the first and next ids on options, and the next id on graphs. Deletion and option filling both break that rule, in different ways. I treat them as one piece of work because the outcome is the same: a sequence that can no longer be walked from its start.

Deletion picks one of three branches from the item's own PrevTestItemId and NextTestItemId, and each branch repairs only some of the links. The tail branch shows it most plainly. When an option ends at the item, it clears that option's NextTestItemId and does nothing else; the Delete call sits in the else. Take an option that starts at A and leads to B, where B has A as its predecessor and no successor. Deleting B under the present code leaves the option with no next item and B still stored in the task.

The head branch has the opposite fault. When an option starts at the item, it never looks up the options or graphs that lead to it. Take A, B and C, each opening its own option, with no direct Prev or Next links, where A's option leads to B and B's option leads to C. Deleting B counts as a head deletion because PrevTestItemId is null. B goes and its option goes, but A's option still names B as its next item, and so does any graph that led there. C is cut off from A.

That branch also parks the option's first id on Guid.Empty when the promoted item has no direct successor, and saves it in that state. In the example above this happens every time, because C carries no direct link. Guid.Empty names no item, so the save depends on the database tolerating a reference to nothing. I want no such intermediate state.

The middle branch refuses to work unless a graph targets the item, and when the item opens an option it also deletes the option of the successor. It never touches the predecessor's NextTestItemId, so the predecessor keeps pointing at a deleted row. In one of its paths it rewrites the successor's predecessor with raw SQL that runs ahead of the save.

I could patch each branch, adding the missing Delete here and a missing lookup there. That keeps position as the deciding question, and position is the wrong question: an item with null Prev and Next may still sit in the middle of a sequence held together by options. What matters is what leads into the item, what it leads to, and what it owns. One path that answers those three questions covers the head, the tail and the middle without telling them apart.

So the successor comes first: the next id of the option that opens at the item, or else the item's own NextTestItemId. If that id matches no stored item, it counts as no successor, which keeps links left behind by earlier deletions from spreading. Every option and graph that leads to the item is then pointed at the successor, or cleared when there is none. Neighbouring items get the same treatment through their Prev and Next ids. For A, B and C this gives A's option leading to C, and A's graph leading to C as well.

What leaves the item needs a different rule. Graphs that carry its answer describe a step that no longer exists, so they go. The option that opens at the item goes too, with its graphs, when the successor already opens an option of its own. When the successor has none, the option moves to it instead: its first item becomes the successor, its next item becomes whatever the successor leads to, and only its graph to the successor is dropped. With a single option over A, B and C linked directly, deleting A gives an option starting at B and leading to C, which is what the present head branch intends. The one difference is a successor that is itself the end: today the option is deleted, and I keep it so that the remaining item still has one.

I keep two saves, for a definite reason. The first stores the rewritten links and clears the item's own Prev and Next ids; the second removes the row. Doing both at once can ask the database to drop a row while others are still moving away from it and taking over its neighbours, and the raw SQL and the double save in the present code probably exist for that kind of ordering trouble. The cost is that a failure between the saves leaves an unlinked item behind. Its neighbours are already joined by then, and it can simply be deleted again.

The return value has an edge as well. The method ends by indexing the first DTO of the task, so deleting the last item stores the change and then throws on an empty result. An empty DTO is already the answer for a task marked deleted, and it suits a task with no items equally well. I assume GetSequenceTestItemByParamsAsync gives an empty result for such a task and does not throw; that still has to be checked.

Filling an option goes wrong for a simpler reason. The branch for an option anchor only appends the new item to the working list and never sets the option's FirstTestItemId. With ids X and Y, the relinking step then looks in the list for the item the option starts at; the option is empty, nothing matches, and Single throws. With X alone the list may hold a single item, so that lookup is skipped, but the option is still not set to start at X.

The working list is the second half of that fault, because it begins with every item already in the task, and those have nothing to do with the option being filled. I start it empty in that case. The first new item becomes the option's first item, and each later one takes the ordinary route: its own option outside formula modules, or the chain list inside them. The existing linking loop can then run as it stands. For X and Y the option starts at X and leads to Y, and Y opens an option of its own. An empty ids array leaves the option as it was.

If a caller passes both anchors, the item already decides the task, so I let the item win in the later steps too and only fill an option when no item is given. That is why the flag tests sequenceTestItemId and not the option id. Calls anchored on an item keep their working list and their branches, and neither method changes its signature.

Tests should fix the links themselves, not only the absence of an exception. For deletion I want the first, middle and last of three items, once joined by options and graphs and once by direct links, each checked for no remaining reference to the removed id and for neighbours that lead to each other. Further cases are a directly linked middle item with no graph, and the only item of a task. For filling, one id and three ids into an empty option, in a formula and a non-formula module, with unrelated items in the same task whose links must come out unchanged.

@@ -7,7 +7,8 @@
  * GetSequenceTestItemByParamsAsync. Sequence items form chains through PrevTestItemId and
  * NextTestItemId, each SequenceOption starts at a FirstTestItemId and points on through
  * NextTestItemId, and SequenceGraph rows join an option or answer to a next item. Adding and
- * deleting items must rewrite all three kinds of link together. Module updates and deletions are
+ * deleting items must rewrite all three kinds of link together; a deletion saves the rewritten
+ * links first and removes the item after that. Module updates and deletions are
  * also pushed to protocol storage and to the sequence service, depending on the module type.
  */
 using AutoMapper;
@@ -175,8 +176,9 @@
 
         /// <summary>
         /// Adds one draft test item per id in ids; each id must be a question or a document of the
-        /// task's module. Exactly one anchor is required: sequenceOptionId names an empty option to
-        /// fill, and sequenceTestItemId names an existing item whose task receives the new items.
+        /// task's module. Exactly one anchor is required: sequenceOptionId names an empty option,
+        /// which then starts at the first new item and leads on through the others in the order of
+        /// ids, and sequenceTestItemId names an existing item whose task receives the new items.
         /// The method then relinks items, options and graphs and commits everything with one save.
         /// </summary>
         public async Task AddSequenceTestItemAsync(Guid? sequenceOptionId, Guid? sequenceTestItemId, Guid[] ids, string userName)
@@ -225,9 +227,14 @@
             var moduleDocuments = await _vUnitOfWork.ModuleDocumentRepository.GetAsQueryable().Where(m => m.ModuleId == sequenceTask.ModuleId && ids.Contains(m.DocumentId)).ToListAsync();
 
             Guid? anchorTestItemId = testItemWithLastSequenceOrder?.TestItemId;
-            // Working set for relinking: every item already in the task plus the anchor. New items
-            // are added to this list in memory, not reloaded.
-            List<SequenceTestItem>? sequenceTestItems = await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().Where(m => m.SequenceTaskId == sequenceTask.SequenceTaskId || m.TestItemId == anchorTestItemId).ToListAsync();
+            // Without an item anchor the call fills the empty option named by sequenceOptionId.
+            bool fillsOption = sequenceTestItemId is null;
+            // Working set for relinking. An option being filled chains only its new items, so the
+            // rest of the task is left alone; otherwise the set starts with every item already in
+            // the task plus the anchor. New items are added to this list in memory, not reloaded.
+            List<SequenceTestItem> sequenceTestItems = fillsOption
+                ? new List<SequenceTestItem>()
+                : await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().Where(m => m.SequenceTaskId == sequenceTask.SequenceTaskId || m.TestItemId == anchorTestItemId).ToListAsync();
             List<SequenceOption> sequenceOptions = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().Where(m => m.SequenceTaskId == sequenceTask.SequenceTaskId).ToListAsync();
             List<SequenceGraph> sequenceGraphs = await _vUnitOfWork.SequenceGraphRepository.GetAsQueryable().Where(m => m.SequenceTaskId == sequenceTask.SequenceTaskId).ToListAsync();
 
@@ -281,11 +288,13 @@
                     await _vUnitOfWork.SequenceTestItemRepository.AddAsync(testItem);
                 }
 
-                // The branch decides where the new item goes: with an option anchor it joins the
-                // chain list; otherwise a non-formula module gives it its own new option, and a
-                // formula module adds it to the chain list.
-                if (sequenceOptionId is not null)
-                {
+                // The branch decides where the new item goes: the first item of an option being
+                // filled becomes the start of that option; otherwise a non-formula module gives
+                // the item its own new option, and a formula module adds it to the chain list.
+                if (fillsOption && sequenceTestItems.Count == 0)
+                {
+                    SequenceOption filledOption = sequenceOptions.Single(m => m.SequenceOptionId == sequenceOptionId);
+                    filledOption.FirstTestItemId = testItem.TestItemId;
                     sequenceTestItems.Add(testItem);
                 }
                 else if (module.ModuleTypeId != (int)ModuleType.ModuleTypeId.SequenceFormula)
@@ -306,6 +315,11 @@
 
                     await _vUnitOfWork.SequenceOptionRepository.AddAsync(option);
                     sequenceOptions.Add(option);
+
+                    // The later items of an option being filled are chained to the ones before
+                    // them, so they join the chain list as well.
+                    if (fillsOption)
+                        sequenceTestItems.Add(testItem);
                 }
                 else
                 {
@@ -323,14 +337,6 @@
             // Relinking only happens when the working list holds at least two items.
             if (tot > 1)
             {
-                if (sequenceOptionId is not null)
-                {
-                    // With an option anchor, the option's NextTestItemId is first copied from the
-                    // NextTestItemId of its first item in the list.
-                    var option = sequenceOptions.Single(m => m.SequenceOptionId == sequenceOptionId);
-                    option.NextTestItemId = sequenceTestItems.Single(m => m.TestItemId == option.FirstTestItemId).NextTestItemId;
-                }
-
                 // Every item is linked to the item right after it in the list, so n items produce
                 // n-1 links. Each item must already own an option, or Single throws.
                 for (int i = 0; i < tot; i++)
@@ -673,10 +679,12 @@
         }
 
         /// <summary>
-        /// Removes one test item and repairs the links around it. The repair depends on where the
-        /// item sits: at the head (no PrevTestItemId), at the tail (no NextTestItemId), or in the
-        /// middle. Changes are saved, and the first item DTO of the task is returned, or an empty
-        /// DTO if the task is marked deleted.
+        /// Removes one test item and joins its neighbours, wherever the item sits. Options, graphs
+        /// and items that lead to it are pointed at its successor, or cleared when it has none. The
+        /// option that starts at the item moves to the successor, or is deleted when there is no
+        /// successor or the successor already starts an option. Changes are saved, and the first
+        /// item DTO of the task is returned, or an empty DTO if the task is marked deleted or has
+        /// no items left.
         /// </summary>
         public async Task<SequenceTestItemDto> DeleteSequenceTestItemAsync(Guid sequenceTestItemId)
         {
@@ -684,127 +692,77 @@
             if (testItem is null)
                 throw new NotFoundException("SequenceTestItem non trovato");
 
-            SequenceTestItem newFirstTestItem;
-            SequenceOption? option;
-            if (testItem.PrevTestItemId is null)
-            {
-                // At the head, the item either opens an option, or it is reached only through a
-                // graph (the else branch).
-                option = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.FirstTestItemId == testItem.TestItemId);
-                if (option is not null)
-                {
-                    // The item after the head is promoted: the option skips to that item's
-                    // successor. Example: an option over A→B→C, deleting A, ends with First=B and
-                    // Next=C.
-                    newFirstTestItem = await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.TestItemId == option.NextTestItemId);
-                    if (newFirstTestItem is not null)
-                    {
-                        option.NextTestItemId = newFirstTestItem.NextTestItemId;
-                        // Before the first save, the option's first item is pointed away from the
-                        // item being deleted; after that save it is set to the promoted item.
-                        option.FirstTestItemId = option.NextTestItemId ?? Guid.Empty;
-                        _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
-                        await _vUnitOfWork.SaveAsync();
-                        option.FirstTestItemId = newFirstTestItem.TestItemId;
-                        newFirstTestItem.PrevTestItemId = null;
-                    }
-                    else
-                    {
-                        _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
-                        option.NextTestItemId = null;
-                    }
-                    await _vUnitOfWork.SaveAsync();
-
-                    // An option left with no next item is deleted. Example: an option over A→B,
-                    // deleting A, ends with Next=null and is removed.
-                    if (option.NextTestItemId is null)
-                        _vUnitOfWork.SequenceOptionRepository.Delete(option);
-                }
-                else
-                {
-                    _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
-                    // A head item with no option of its own must be the target of exactly one
-                    // option's graph; that option is deleted with the item.
-                    option = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().SingleAsync(m => m.SequenceGraphs.Any(n => n.NextTestItemId == testItem.TestItemId));
-                    _vUnitOfWork.SequenceOptionRepository.Delete(option);
-                }
-            }
-            else if (testItem.NextTestItemId is null)
-            {
-                // At the tail, when an option ends at this item, its NextTestItemId is cleared.
-                option = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.NextTestItemId == testItem.TestItemId);
-                if (option is not null)
-                    option.NextTestItemId = null;
-                else
-                {
-                    // Otherwise the tail is reached through item links. The predecessor in the
-                    // same task must be the single item pointing to it, or Single throws.
-                    var itemSequenceTask = await _vUnitOfWork.SequenceTaskRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.SequenceTaskId == testItem.SequenceTaskId);
-                    if (itemSequenceTask is not null)
-                    {
-                        var items = await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().Where(m => m.SequenceTaskId == itemSequenceTask.SequenceTaskId).ToListAsync();
-                        var item = items.Single(m => m.NextTestItemId == testItem.TestItemId);
-                        // The predecessor becomes the new tail; this drops its forward link to
-                        // the removed tail item.
-                        item.NextTestItemId = null;
-                    }
-
-                    // A graph that targeted the removed tail keeps existing with its
-                    // NextTestItemId cleared.
-                    var graph = await _vUnitOfWork.SequenceGraphRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.NextTestItemId == testItem.TestItemId);
-                    if (graph is not null)
-                        graph.NextTestItemId = null;
-
-                    _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
-                }
-            }
-            else
-            {
-                // A middle item must be the target of a graph; that graph is deleted, and if no
-                // graph is found the deletion fails with NotFoundException.
-                SequenceGraph graph = await _vUnitOfWork.SequenceGraphRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.NextTestItemId == testItem.TestItemId);
-                if (graph is null)
-                    throw new NotFoundException("Il SequenceGraph non è stato trovato");
-                else
-                    _vUnitOfWork.SequenceGraphRepository.Delete(graph);
-
-                // If the middle item also opens an option, its successor becomes a new head with
-                // no predecessor. The option starting at that successor is deleted, along with
-                // this item's option and the item itself.
-                option = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.FirstTestItemId == testItem.TestItemId);
-                if (option is not null)
-                {
-                    if (testItem.NextTestItemId is not null)
-                    {
-                        newFirstTestItem = await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().SingleAsync(m => m.TestItemId == testItem.NextTestItemId);
-                        newFirstTestItem.PrevTestItemId = null;
-
-                        SequenceOption newFirstOption = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().SingleAsync(m => m.FirstTestItemId == newFirstTestItem.TestItemId);
-                        _vUnitOfWork.SequenceOptionRepository.Delete(newFirstOption);
-                    }
-
-                    _vUnitOfWork.SequenceOptionRepository.Delete(option);
-                    _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
-                }
-                else
-                {
-                    // Otherwise an option must end at this item. The item is spliced out: the
-                    // successor's predecessor becomes this item's predecessor, and the option's
-                    // NextTestItemId moves on to the successor. Example: with A→B→C and the option
-                    // ending at B, deleting B gives C.Prev=A and option Next=C.
-                    option = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().SingleAsync(m => m.NextTestItemId == testItem.TestItemId);
-                    if (testItem.NextTestItemId is not null)
-                    {
-                        FormattableString sql = $"UPDATE SEQUENCE_TEST_ITEM SET PREV_TEST_ITEM_ID = {testItem.PrevTestItemId} WHERE TEST_ITEM_ID = {testItem.NextTestItemId}";
-                        // The successor's PREV_TEST_ITEM_ID is rewritten with interpolated SQL,
-                        // which runs immediately instead of waiting for the SaveAsync below.
-                        await _vUnitOfWork.RawQueryInterpolatedAsync(sql);
-                    }
-                    _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
-                    option.NextTestItemId = testItem.NextTestItemId;
-                }
-            }
-            // One save persists the deletions and link changes of whichever branch ran.
+            // Options that start at the item or lead to it; at most one may start at it.
+            var options = await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().Where(m => m.FirstTestItemId == testItem.TestItemId || m.NextTestItemId == testItem.TestItemId).ToListAsync();
+            SequenceOption ownOption = options.SingleOrDefault(m => m.FirstTestItemId == testItem.TestItemId);
+
+            // The successor is named by the item's own option, or else by the item itself. An id
+            // that matches no stored item counts as no successor.
+            Guid? successorId = ownOption?.NextTestItemId ?? testItem.NextTestItemId;
+            SequenceTestItem successor = await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().SingleOrDefaultAsync(m => m.TestItemId == successorId);
+            successorId = successor?.TestItemId;
+
+            // Whatever leads to the item now leads to its successor, or nowhere at the tail.
+            // Example: with A→B→C, deleting B makes the option and the graph of A lead to C.
+            foreach (SequenceOption option in options.Where(m => m.NextTestItemId == testItem.TestItemId))
+            {
+                option.NextTestItemId = successorId;
+            }
+
+            var incomingGraphs = await _vUnitOfWork.SequenceGraphRepository.GetAsQueryable().Where(m => m.NextTestItemId == testItem.TestItemId).ToListAsync();
+            foreach (SequenceGraph graph in incomingGraphs)
+            {
+                graph.NextTestItemId = successorId;
+            }
+
+            // Direct links between items are joined in both directions.
+            var neighbours = await _vUnitOfWork.SequenceTestItemRepository.GetAsQueryable().Where(m => m.NextTestItemId == testItem.TestItemId || m.PrevTestItemId == testItem.TestItemId).ToListAsync();
+            foreach (SequenceTestItem neighbour in neighbours)
+            {
+                if (neighbour.NextTestItemId == testItem.TestItemId)
+                    neighbour.NextTestItemId = successorId;
+                if (neighbour.PrevTestItemId == testItem.TestItemId)
+                    neighbour.PrevTestItemId = testItem.PrevTestItemId;
+            }
+
+            // The item's option moves to a successor that does not start an option yet; in every
+            // other case it is deleted.
+            bool optionMoves = false;
+            if (ownOption is not null && successor is not null)
+                optionMoves = !await _vUnitOfWork.SequenceOptionRepository.GetAsQueryable().AnyAsync(m => m.FirstTestItemId == successorId);
+
+            // Graphs that leave the item are deleted: those carrying its answer and those of its
+            // option. An option that moves loses only the graph leading to its new first item.
+            bool hasAnswer = testItem.SequenceAnswerId is not null;
+            bool hasOption = ownOption is not null;
+            Guid? ownOptionId = ownOption?.SequenceOptionId;
+            var outgoingGraphs = await _vUnitOfWork.SequenceGraphRepository.GetAsQueryable()
+                .Where(m => (hasAnswer && m.SequenceAnswerId == testItem.SequenceAnswerId)
+                    || (hasOption && m.SequenceOptionId == ownOptionId && (!optionMoves || m.NextTestItemId == successorId)))
+                .ToListAsync();
+            foreach (SequenceGraph graph in outgoingGraphs)
+            {
+                _vUnitOfWork.SequenceGraphRepository.Delete(graph);
+            }
+
+            if (optionMoves)
+            {
+                // Example: an option over A→B→C, deleting A, ends with First=B and Next=C.
+                ownOption.FirstTestItemId = successor.TestItemId;
+                ownOption.NextTestItemId = successor.NextTestItemId;
+            }
+            else if (ownOption is not null)
+            {
+                _vUnitOfWork.SequenceOptionRepository.Delete(ownOption);
+            }
+
+            // The rewritten links are saved first, so that nothing refers to the item any more
+            // when the second save removes it.
+            testItem.PrevTestItemId = null;
+            testItem.NextTestItemId = null;
+            await _vUnitOfWork.SaveAsync();
+
+            _vUnitOfWork.SequenceTestItemRepository.Delete(testItem);
             await _vUnitOfWork.SaveAsync();
 
             var sequenceTask = await _vUnitOfWork.SequenceTaskRepository.GetAsQueryable().SingleAsync(m => m.SequenceTaskId == testItem.SequenceTaskId);
@@ -813,7 +771,8 @@
                 return new SequenceTestItemDto();
 
             var testItemDto = await GetSequenceTestItemByParamsAsync(null, null, sequenceTask.SequenceTaskId);
-            return testItemDto[0];
+            // The deleted item may have been the last one of its task.
+            return testItemDto.FirstOrDefault() ?? new SequenceTestItemDto();
         }
         #endregion
     }
